At the counter, a cash customer often hands over more than the paid amount, and the billing window gives no help with the change: the cashier has to work it out in their head or on a calculator. For cash bills, let the cashier enter the cash received, by typing or by tapping common note values, and see at once how much to give back, or how much is still short. The figure must follow later changes to the paid amount, start empty on a new bill, and stay out of sight for other bill types. Nothing about the saved bill changes.

The window knows what is paid against a bill, in txtPaidamt, but it has no notion of what the customer physically hands over. Those are two different figures whenever somebody pays 462 with a 500 note. Today the only thing wired to a change of txtPaidamt is its own handler, txtPaidamt_TextChanged, and there is no control that takes the cash received. So the subtraction happens in the cashier's head, which is where mistakes at a counter come from.

The tempting shortcut is to let the cashier type 500 into txtPaidamt and derive the change from that. I reject it because the paid amount is probably what gets saved with the bill and carried into the customer's balance, so typing 500 there could record money that goes straight back over the counter. The cash received has to be a separate figure that only the screen uses. I give it its own box, txtCashGiven, and none of the new code writes to txtPaidamt.

The comparison is against the paid amount rather than the final bill amount. A customer may settle only part of a bill, and then the change depends on what they agree to pay now, not on the full total. Taking the paid amount covers both the full and the partial case with one subtraction. It also means the cashier fills in the paid amount as before and the new box simply reads it.

One method, UpdateCashReturn, does all the arithmetic and has the shape of an event handler, so both boxes can raise it directly. It parses the two texts and takes the difference only when both are greater than zero; otherwise the difference is 0. Requiring a positive paid amount matters: while that box is still 0, a plain subtraction would tell the cashier to hand the whole 500 back, which is arithmetically correct and practically misleading.

With 462 paid and 500 received, the present window shows nothing about the 38 owed to the customer. Under the new lines the difference is 38, the caption reads RETURN and the amount reads 38. If the cashier then corrects the paid amount to 480, the same method runs again and the amount becomes 20 without the cash being entered a second time.

With 462 paid and only 400 received, the difference is minus 62. Showing a negative return would be easy to misread in a hurry, so the caption switches to SHORT, the amount is shown as 62 without a sign, and it turns red. An exact 462 gives 0 under RETURN in the ordinary text colour, since only a difference below zero counts as short.

Most cash arrives as a few notes, so the typed box gets a row of buttons that add 10, 20, 50, 100, 200 or 500 to whatever is already there. Tapping 200, 200 and 100 on an empty box leaves 500. Setting the text raises the box's own TextChanged, so the buttons need no separate path into the calculation. A CLEAR button undoes a mis-tap. I build the note buttons from a small array, because six nearly identical statements would only differ in a number.

The typed path needs a little filtering. KeyPress lets through control characters, digits and a single decimal point, and it allows a new point when the existing one is inside the selected text and about to be replaced. Entering or clicking the box selects its content, so a fresh figure overwrites the old one. Pasted text bypasses KeyPress, but TryParse refuses something like letters and the result is 0, not an exception. MaxLength is 10, which is ample for cash and keeps typed values far from the limits of decimal.

For placement, pnlBankDetails starts at 125 and is 30 high, so it ends at 155. The new panel sits at 157 in the same column with the same width of 330, which keeps the two-pixel gap and ends at 187, left of the column that begins at 1150. The note buttons go in a second panel at 970, 200, sized 362 by 32. That second spot should be free beside the bottom row of buttons, but it is worth a look on the running form.

Both panels start hidden, because no bill type is known while the window is being built. A second handler on cbBillType shows them for CASH and hides them for anything else. I attach it to TextChanged as well as SelectedIndexChanged, since the type could be typed as well as picked, and the handler can safely run twice. It ignores case and surrounding spaces. Leaving CASH also empties the box, so switching back does not bring up a stale figure.

Handler order deserves a thought. The existing handlers on txtPaidamt, cbBillType and btnNewBill stay registered first, and mine come after them. If txtPaidamt_TextChanged rewrites the box, my method still reads the text as it finally stands. For btnNewBill, the cash box is emptied after the existing reset has run. Should that handler ever ask for confirmation and be refused, the cash figure would still be cleared, which costs one re-entry and touches nothing on the bill itself.

The file needs using System for EventArgs, Math and StringComparison. I declare the new fields next to the methods that use them, because they serve only this feature and nothing else needs to know them. The comment at the top says the file holds just the InitializeComponent, which stops being true, so it gets extended. The note buttons are kept out of the tab order, so keyboard users gain only one extra stop for typing and one for CLEAR.

Other forms create this window with its parameterless constructor, some setting properties such as VOCHERID or FrmVoucherPaid before showing it. Nothing there changes: the constructor signature is untouched, the new controls are built inside InitializeComponent, and the new fields are private. When a paid amount arrives by code instead of by typing, it still raises TextChanged, so the return figure follows it too.

A check of this should pin the boundaries: 500 against 462 gives RETURN 38, 462 against 462 gives RETURN 0, and 400 against 462 gives SHORT 62. An empty or zero value on either side gives 0. It should also confirm that the panels appear only for CASH, that changing the type or starting a new bill empties the box, that the note buttons accumulate, and above all that txtPaidamt holds the same text before and after any cash is entered.

@@ -1,4 +1,6 @@
-// BillWithoutGST's window: the InitializeComponent its constructor calls.
+// BillWithoutGST's window: the InitializeComponent its constructor calls,
+// and the cash return box, which lives on the screen only.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using static MelraRia.WindowLayout;
@@ -10,6 +12,71 @@
         private static DataGridViewTextBoxColumn Col(string name, string header, int width, bool readOnly = false, bool visible = true)
         {
             return new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = width, ReadOnly = readOnly, Visible = visible, SortMode = DataGridViewColumnSortMode.NotSortable };
+        }
+
+        // Cash return: what the customer hands over against the paid amount. Never saved with the bill.
+        private static readonly int[] CashNotes = { 10, 20, 50, 100, 200, 500 };
+        private Panel pnlCashReturn;
+        private Label lblCashGiven;
+        private TextBox txtCashGiven;
+        private Label lblCashReturn;
+        private Label lblCashReturnAmt;
+        private Panel pnlCashNotes;
+        private Button btnCashClear;
+
+        private void UpdateCashReturn(object sender, EventArgs e)
+        {
+            decimal given;
+            decimal paid;
+            bool hasGiven = decimal.TryParse(txtCashGiven.Text, out given) && given > 0;
+            bool hasPaid = decimal.TryParse(txtPaidamt.Text, out paid) && paid > 0;
+            // Without a paid amount the whole cash would show as return
+            decimal difference = hasGiven && hasPaid ? given - paid : 0;
+            bool isShort = difference < 0;
+            lblCashReturn.Text = isShort ? "SHORT" : "RETURN";
+            lblCashReturnAmt.Text = Math.Abs(difference).ToString("0.##");
+            lblCashReturnAmt.ForeColor = isShort ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void ShowCashReturn(object sender, EventArgs e)
+        {
+            bool isCash = string.Equals(cbBillType.Text.Trim(), "CASH", StringComparison.OrdinalIgnoreCase);
+            pnlCashReturn.Visible = isCash;
+            pnlCashNotes.Visible = isCash;
+            if (!isCash)
+            {
+                txtCashGiven.Clear();
+            }
+        }
+
+        private void ClearCashReturn(object sender, EventArgs e)
+        {
+            txtCashGiven.Clear();
+        }
+
+        private void btnCashNote_Click(object sender, EventArgs e)
+        {
+            decimal given;
+            decimal.TryParse(txtCashGiven.Text, out given);
+            txtCashGiven.Text = (given + (int)((Button)sender).Tag).ToString("0.##");
+        }
+
+        private void txtCashGiven_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                // One decimal point, unless the present one is about to be overwritten
+                e.Handled = txtCashGiven.Text.Contains(".") && !txtCashGiven.SelectedText.Contains(".");
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtCashGiven_SelectAll(object sender, EventArgs e)
+        {
+            txtCashGiven.SelectAll();
         }
 
         private void InitializeComponent()
@@ -158,6 +225,27 @@
             label14 = Put(pnlBankDetails, new Label(), "label14", 110, 6, 12, 20, "*");
             txtcheque = Put(pnlBankDetails, new TextBox(), "txtcheque", 125, 3, 200, 24);
 
+            // Cash return, shown for CASH bills only
+            pnlCashReturn = Put(panel1, new Panel(), "pnlCashReturn", 815, 157, 330, 30);
+            lblCashGiven = Put(pnlCashReturn, new Label(), "lblCashGiven", 2, 6, 120, 20, "CASH GIVEN");
+            txtCashGiven = Put(pnlCashReturn, new TextBox(), "txtCashGiven", 125, 3, 70, 24);
+            txtCashGiven.MaxLength = 10;
+            lblCashReturn = Put(pnlCashReturn, new Label(), "lblCashReturn", 198, 6, 58, 20, "RETURN");
+            lblCashReturnAmt = Put(pnlCashReturn, new Label(), "lblCashReturnAmt", 256, 6, 72, 20, "0");
+            pnlCashNotes = Put(panel1, new Panel(), "pnlCashNotes", 970, 200, 362, 32);
+            int noteLeft = 0;
+            foreach (int note in CashNotes)
+            {
+                Button btnNote = Put(pnlCashNotes, new Button(), "btnCashNote" + note, noteLeft, 0, 48, 32, "+" + note);
+                btnNote.Tag = note;
+                btnNote.TabStop = false;
+                btnNote.Click += btnCashNote_Click;
+                noteLeft += 50;
+            }
+            btnCashClear = Put(pnlCashNotes, new Button(), "btnCashClear", noteLeft, 0, 60, 32, "CLEAR");
+            pnlCashReturn.Visible = false;
+            pnlCashNotes.Visible = false;
+
             label5 = Put(panel1, new Label(), "label5", 1150, 6, 80, 20, "OTHER CHG.");
             txtOtherCharges = Put(panel1, new TextBox(), "txtOtherCharges", 1232, 3, 100, 24, "0");
             label9 = Put(panel1, new Label(), "label9", 1150, 34, 80, 20, "OTHER+TOTAL");
@@ -194,7 +282,12 @@
             g.CellClick += dataGridViewBillGeneration_CellClick;
             g.KeyDown += dataGridViewBillGeneration_KeyDown;
             g.EditingControlShowing += dataGridViewBillGeneration_EditingControlShowing;
+            txtCashGiven.TextChanged += UpdateCashReturn;
+            txtCashGiven.KeyPress += txtCashGiven_KeyPress;
+            txtCashGiven.Enter += txtCashGiven_SelectAll;
+            txtCashGiven.Click += txtCashGiven_SelectAll;
             txtPaidamt.TextChanged += txtPaidamt_TextChanged;
+            txtPaidamt.TextChanged += UpdateCashReturn;
             txtPaidamt.KeyPress += txtPaidamt_KeyPress;
             txtPaidamt.Click += txtPaidamt_Click;
             txtPaidamt.KeyDown += txtPaidamt_KeyDown;
@@ -224,6 +317,8 @@
             txtVehicleNo.TextChanged += txtVehicleNo_TextChanged;
             label24.Click += label24_Click;
             cbBillType.SelectedIndexChanged += cbBillType_SelectedIndexChanged;
+            cbBillType.SelectedIndexChanged += ShowCashReturn;
+            cbBillType.TextChanged += ShowCashReturn;
             cbReportType.SelectedIndexChanged += cbReportType_SelectedIndexChanged;
             cbCustName.SelectedIndexChanged += cbCustName_SelectedIndexChanged;
             cbCustName.Leave += cbCustName_Leave;
@@ -234,6 +329,8 @@
             btnPrint.Click += btnPrint_Click;
             btnpreview.Click += btnpreview_Click;
             btnNewBill.Click += btnNewBill_Click;
+            btnNewBill.Click += ClearCashReturn;
+            btnCashClear.Click += ClearCashReturn;
             btnNewCust.Click += btnNewCust_Click;
             btnView.Click += btnView_Click;
             btnWhatsapp.Click += btnWhatsapp_Click;
